A processor record gives its architecture only as a bare numeric code, so anyone reading an inventory has to know that 9 means x64. We want the entity to supply a readable architecture name, without passing off a record that holds no processor data as x86.

Architecture is a plain int beside AddressWidth, and nothing next to it says what a value stands for. The codes are most likely those Windows reports for Win32_Processor, where 0 is x86, 5 is ARM, 6 is ia64, 9 is x64 and 12 is ARM64. Any screen or report that wants words has to carry that table itself, and the entity that owns the value is the better home for it.

The awkward code is 0, because it is both the real code for x86 and the value an int property holds when nobody sets it. A plain lookup would label an empty record x86. AddressWidth helps here: a processor that was really scanned should report a width such as 32, so when both values are 0 I treat the architecture as not recorded and return an empty string. The limit is that a genuine x86 record with no width also comes back empty, which I prefer to a wrong label.

I considered turning Architecture into an enum, but that changes the type of a public property that other code probably reads and writes as an int. A read-only property would also work, yet anything that walks the properties for binding or serialising might pick it up, so I choose a method. DATABASE_FIELDS keeps its entries and order, since the name is derived and needs no column. For a code outside the table I return the number as text, so a new or rare architecture remains identifiable and nothing throws.

Today a record with Architecture 9 and AddressWidth 64 offers only the 9; the new method gives "x64". Architecture 0 with width 32 gives "x86", 0 with width 0 gives an empty string, and 77 with width 64 gives "77". A test should pin those four cases, above all the two that share code 0, and check that asking for the name leaves Architecture itself untouched.

@@ -74,6 +74,16 @@
 			"SocketDesignation"
 		};
 
+		// Codes as Windows reports them in Win32_Processor.Architecture.
+		private static readonly Dictionary<int, string> ARCHITECTURE_NAMES = new Dictionary<int, string>
+		{
+			{ 0, "x86" },
+			{ 5, "ARM" },
+			{ 6, "ia64" },
+			{ 9, "x64" },
+			{ 12, "ARM64" }
+		};
+
 		public string IDFieldName => DATABASE_FIELDS[0];
 
 		public string TableName => "InventoryScanProcessor";
@@ -229,6 +239,21 @@
 		protected override string[] GetDatabaseFields() => DATABASE_FIELDS;
 
 
+		/// <summary>
+		/// Gives an empty string when Architecture and AddressWidth are both 0, as 0 alone also means
+		/// x86. A code without a known name comes back as its number.
+		/// </summary>
+		public string GetArchitectureName()
+		{
+			if (Architecture == 0 && AddressWidth == 0)
+			{
+				return string.Empty;
+			}
+
+			string name;
+			return ARCHITECTURE_NAMES.TryGetValue(Architecture, out name) ? name : Architecture.ToString();
+		}
+
 		[DefaultValue(0)]
 		public int AddressWidth { get; set; }
 
